A set of serial port definitions can only be saved to or loaded from a directory, or the default location, under one fixed file name. An application that keeps two sets side by side, say one per test bench, has to build full file paths itself, or one set takes the other's place. Let whoever creates the settings choose the file name, and let them read it back. Saving and loading must both follow it. A name that is missing or is not a plain file name should be refused with an argument error at creation. Code that chooses nothing must keep today's name.

The file name is a fixed fact of the class today. The private constant FileName holds SerialPortList.atpConfig, and GetDefaultSettingsFile combines it with the application base path. The two overloads that take a DirectoryInfo do not even use the constant: each repeats the same literal in its own Path.Combine call. A caller can choose the directory but never the name inside it.

That repetition is the root of the awkwardness. The comment in Save(DirectoryInfo) admits it by asking the reader to keep the literal and the constant in step, or Save and Load will disagree. While the name is a constant this is only a maintenance risk. Once the name can vary it becomes impossible to honour by hand, so the name has to live in one place before it can be an option at all.

Take a concrete case. Two settings objects are created and both are saved to the directory C:\Config. Under the present lines both calls resolve to C:\Config\SerialPortList.atpConfig, so the second save lands on the file of the first. With the new lines, one object created with Bench.atpConfig resolves to C:\Config\Bench.atpConfig, while one created without arguments still resolves to C:\Config\SerialPortList.atpConfig. Both sets survive.

There is a way round this already, since the directory overloads hand a FileInfo on to another overload that takes one. A caller can build that FileInfo. But then every place that saves or loads has to repeat the name and the combining, which is exactly the work the directory overloads exist to spare. For the default location the caller would also have to know that the base is Utilities.SettingsHolderBase.ApplicationBasePath, which this class otherwise keeps to itself.

I considered adding a file name parameter to the directory overloads instead. That would put the choice on each call, so a save and a later load could be given different names, and the variants without arguments would need the same treatment. The name belongs to the set of ports rather than to a single call, so I attach it to the object: a second constructor takes it, and a read-only FileName property reports it.

I also prefer fixing the name at construction to a property with a setter. With a setter, somebody could load from one file, change the name, and save to another without meaning to. A readonly field rules that out, and whoever does want to copy a set under a different name can still pass an explicit FileInfo. It also means there is only one point at which the name has to be checked.

The existing constructor must behave as it does now. It chains to the new one with the constant, which I rename to DefaultFileName because the plain name is better spent on the public property. The constant is private, so the rename cannot reach other code. The list behind Ports is created in the new constructor only, and since the old one runs through it, both kinds of object start with an empty list.

For the paths, I add a small instance helper, GetSettingsFile, that takes a directory path and combines it with the stored name. Both directory overloads call it with directory.FullName, and GetDefaultSettingsFile calls it with the application base path. GetDefaultSettingsFile has to stop being static, because it now depends on the object's name. It keeps its name and return type, so the variants of Save and Load without arguments, which probably get their path from it, need no new code.

The name is checked in the constructor, because a bad one is a mistake of whoever creates the object and should show up there. A null gives an ArgumentNullException. Left alone, it would only surface later, when Path.Combine rejects it in the middle of a save. Anything else unsuitable gives an ArgumentException that names the parameter. The default name passes both checks, so the constructor without arguments gains no new way to fail.

A plain file name means no directory part. Path.GetInvalidFileNameChars covers this, as it contains the directory separators of the platform. For sub/Bench.atpConfig the check finds the slash and refuses the name. The set differs between platforms: a backslash is refused on Windows but is an ordinary character elsewhere. That is right, since the question is what the running system treats as a file name.

Two sorts of name would slip past that character check. An empty string contains no invalid characters, yet combining it yields just the directory. The name .. is also free of them but refers to the parent directory. Loading through either would probably look like a missing file and produce an empty list, which hides the mistake. Trimming spaces and dots and testing for nothing left catches both, along with a lone dot or a run of spaces, while a name such as .ports still passes.

The name is used exactly as given. I do not append the atpConfig extension when it is absent: the caller would then read back a name that differs from the one on disk, or the property would have to report something that was never passed in. The documentation of Save(DirectoryInfo) promises the default extension today, so that remark has to go, along with the matching one on Load(DirectoryInfo) about the default file name.

The summaries on Save and Load without arguments speak of the current user's profile, whereas GetDefaultSettingsFile plainly starts from the application base path. As those sentences are where a reader looks to learn which file is meant, I restate them in terms of the chosen name and the base path. The contents of the file and the explicit FileInfo route are not part of this need; the property's remarks say that an explicit file takes precedence over the name.

Tests should pin down the default first: an object created without arguments reports SerialPortList.atpConfig and saves to that name in a temporary directory. Next, two objects with different names saved to the same directory should leave two files, and each should load its own. Then come the refusals: null as ArgumentNullException, and an empty string, .. and sub/Bench.atpConfig as ArgumentException. The default location is harder to test, as it depends on the application base path, but it shares the same helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,15 @@
     public class SerialPortSettings
     {
         /// <summary>
-        /// Default name of the configuration file.
-        /// </summary>
-        private const string FileName = @"SerialPortList.atpConfig";
+        /// Name of the configuration file when the creator of the settings does not choose one.
+        /// </summary>
+        private const string DefaultFileName = @"SerialPortList.atpConfig";
+
+        /// <summary>
+        /// Set once by the constructor, so Save and Load on one instance always use the same
+        /// name.
+        /// </summary>
+        private readonly string _fileName;
 
         /// <summary>
         /// Load clears and refills this same list, so references held to Ports stay valid across
@@ -32,15 +39,60 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="SerialPortSettings"/> object.
+        /// Name of the file used by the overloads of Save and Load that are not given a file.
+        /// </summary>
+        /// <remarks>
+        /// The overloads that take a <see cref="FileInfo"/> use that file and ignore this name.
+        /// </remarks>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SerialPortSettings"/> object that uses the
+        /// default file name.
         /// </summary>
         public SerialPortSettings()
-        {
+            : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SerialPortSettings"/> object that uses the
+        /// specified file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name of the settings file, without a directory. It is used as given; no extension
+        /// is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The file name is blank, consists of dots only or contains characters that are not
+        /// allowed in a file name.
+        /// </exception>
+        public SerialPortSettings(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // Names made up of dots and spaces, such as "..", denote a directory or nothing at
+            // all. Directory separators are among the invalid file name characters.
+            if (fileName.Trim(' ', '.').Length == 0 ||
+                fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The settings file name must be a plain file name.", "fileName");
+            }
+
+            _fileName = fileName;
             Ports = new List<SerialPortBase>();
         }
 
         /// <summary>
-        /// Saves the settings to the current user's profile.
+        /// Saves the settings to the file named <see cref="FileName"/> in the application base
+        /// path.
         /// </summary>
         public void Save()
         {
@@ -53,13 +105,11 @@
         /// </summary>
         /// <param name="directory">The directory into which to save the settings file.</param>
         /// <remarks>
-        /// The settings is save with the default extension into the default file name within the specified directory.
+        /// The settings are saved to the file named <see cref="FileName"/> within the specified directory.
         /// </remarks>
         public void Save(DirectoryInfo directory)
         {
-            // Uses the same literal as FileName; keep the two in step or Save and Load will
-            // disagree.
-            Save(new FileInfo(System.IO.Path.Combine(directory.FullName, @"SerialPortList.atpConfig")));
+            Save(new FileInfo(GetSettingsFile(directory.FullName)));
         }
 
         /// <summary>
@@ -95,15 +145,16 @@
         /// </summary>
         /// <param name="directory">The directory from which to load the settings.</param>
         /// <remarks>
-        /// The settings is loaded from the default file name within the specified directory.
+        /// The settings are loaded from the file named <see cref="FileName"/> within the specified directory.
         /// </remarks>
         public void Load(DirectoryInfo directory)
         {
-            Load(new FileInfo(System.IO.Path.Combine(directory.FullName, @"SerialPortList.atpConfig")));
-        }
-
-        /// <summary>
-        /// Loads the settings from the current user's profile.
+            Load(new FileInfo(GetSettingsFile(directory.FullName)));
+        }
+
+        /// <summary>
+        /// Loads the settings from the file named <see cref="FileName"/> in the application base
+        /// path.
         /// </summary>
         public void Load()
         {
@@ -144,12 +195,24 @@
         }
 
         /// <summary>
-        /// Returns a string with the default path to the settings file.
-        /// </summary>
-        /// <returns>The path to the default settings file.</returns>
-        private static string GetDefaultSettingsFile()
-        {
-            return System.IO.Path.Combine(Utilities.SettingsHolderBase.ApplicationBasePath, FileName);
+        /// Returns a string with the path to the settings file in the application base path.
+        /// </summary>
+        /// <returns>The path to the settings file in its default location.</returns>
+        private string GetDefaultSettingsFile()
+        {
+            return GetSettingsFile(Utilities.SettingsHolderBase.ApplicationBasePath);
+        }
+
+        /// <summary>
+        /// Returns a string with the path to the settings file within the specified directory.
+        /// </summary>
+        /// <param name="directoryPath">The path of the directory that holds the file.</param>
+        /// <returns>The path to the settings file in that directory.</returns>
+        private string GetSettingsFile(string directoryPath)
+        {
+            // The only place where the name is joined to a directory, so Save and Load cannot
+            // disagree.
+            return System.IO.Path.Combine(directoryPath, _fileName);
         }
     }
 }
